In the dotted and child-element forms, some equal sides cannot be set with one attribute. Left/right-only margins ignore `Horizontal`, although indents accept it, and indents have no attribute for all four sides. Authors must repeat the same number, or see it silently ignored. Accept `Horizontal` on those margins and `All` on indents, with more specific attributes still winning, and leave documents using neither name unchanged.

The path form of `LoadHorizontalMargins` looks only at `Left` and `Right` under the given path. The path form of `LoadIndents` also knows `Horizontal` and `Vertical`, so the same word works on one element and is dropped without a message on the other. An attribute nobody asks for with `ContainsAttribute` simply has no effect. Indents have a gap of their own: the widest attribute covers two sides, so equal indents all round take both `Horizontal` and `Vertical`.

I want to close both gaps in the path forms themselves, because each one serves the dotted attributes and the child element alike through the `path` argument. For margins that cover only left and right, `Horizontal` is the right name: it already means exactly this pair in `LoadIndents`, whereas `All` would promise top and bottom sides that this method never sets. For indents, `All` sits naturally above `Horizontal` and `Vertical`. I could tell authors to use the shorthand attribute instead, but that does not help someone writing a child element.

Order carries the precedence. `LoadIndents` already writes the pairs before the single sides, so I follow that: `All` first, then the pairs, then the sides. In the margins method `Horizontal` goes before `Left` and `Right`. With `Margins.Horizontal="5"` and `Margins.Left="2"`, the present code sets only Left, to 2, and never touches Right. Under the new code Left is written as 5 and then 2, and Right is 5. With `Indents.All="6"` and `Indents.Vertical="3"`, today only Top and Bottom are set, to 3; afterwards Left and Right are 6 while Top and Bottom end at 3.

The new values are read through `GetAttribute` with a float default, like the neighbouring attributes, so they are plain numbers. Accepting units here alone would make `Horizontal` and `Left` read differently on the same element. Each new write is guarded by `ContainsAttribute`, so an absent attribute still leaves values gathered earlier in place. One visible consequence is that a document which already carries `Horizontal` on such margins, or `All` on indents, starts to get what it says instead of having it ignored. Text elements also load their indents through this method, so they gain `All` as well. Both summaries list the accepted names or their order, so they need to follow.

Tests should pin each new attribute in dotted form and on a child element, then the overrides: `Left` over `Horizontal` for margins, and `Vertical` and `Left` over `All` for indents. A case with neither new attribute should give the same sides as before. The counterpart for vertical margins still has to be checked for a matching `Vertical` attribute; that is a separate question. If a schema describes these elements, it probably needs the two names too.

@@ -868,10 +868,11 @@
         }
 
         /// <summary>
-        /// Path form: with path "Margins" it reads Margins.Left and Margins.Right, and with an
-        /// empty path, as used for a child element, plain Left and Right. Each key is set only when
-        /// its attribute exists, so earlier shorthand values stay otherwise. Values are read as
-        /// floats without ToPoints.
+        /// Path form: with path "Margins" it reads Margins.Horizontal, Margins.Left and
+        /// Margins.Right, and with an empty path, as used for a child element, plain Horizontal,
+        /// Left and Right. Horizontal sets both sides first, and Left and Right are written after
+        /// it. Each key is set only when an attribute for it exists, so earlier shorthand values
+        /// stay otherwise. Values are read as floats without ToPoints.
         /// </summary>
         private void LoadHorizontalMargins(string category, string path, PropertyCollection properties)
         {
@@ -881,6 +882,12 @@
                 path = path + ".";
             }
 
+            if (ContainsAttribute(path + "Horizontal"))
+            {
+                float f = GetAttribute(path + "Horizontal", 0f);
+                properties.SetValue(category + "Left", f);
+                properties.SetValue(category + "Right", f);
+            }
             if (ContainsAttribute(path + "Left"))
             {
                 properties.SetValue(category + "Left", GetAttribute(path + "Left", (float)0));
@@ -1003,9 +1010,10 @@
 	    }
 
         /// <summary>
-        /// Path form: Horizontal and Vertical set side pairs first, and Left, Right, Top and Bottom
-        /// are written after them. Horizontal="5" with Left="2" writes Left 5, then Left 2, and
-        /// Right 5.
+        /// Path form: All sets the four sides first, then Horizontal and Vertical set side pairs,
+        /// and Left, Right, Top and Bottom are written last. The more specific attribute therefore
+        /// wins: All="6" with Vertical="3" and Left="2" ends with Left 2, Right 6, Top 3 and
+        /// Bottom 3.
         /// </summary>
         private void LoadIndents(string category, string path, PropertyCollection properties)
         {
@@ -1013,6 +1021,14 @@
             if (path.Length > 0)
             {
                 path = path + ".";
+            }
+            if (ContainsAttribute(path + "All"))
+            {
+                float f = GetAttribute(path + "All", 0f);
+                properties.SetValue(category + "Left", f);
+                properties.SetValue(category + "Right", f);
+                properties.SetValue(category + "Top", f);
+                properties.SetValue(category + "Bottom", f);
             }
             if (ContainsAttribute(path + "Horizontal"))
             {
